An observer that unsubscribes from TransformedServiceAvailability after SetSourceServiceAvailability has replaced the source keeps receiving values from the new source. The object it got from Subscribe should end delivery to it at any time, however many swaps have happened, because callers rely on a disposed subscription staying silent.

Each subscription should also stand on its own. If the same observer subscribes twice, both subscriptions should survive a swap, and disposing one must not affect the other. Subscribing or unsubscribing from inside a notification during a swap must be safe too. Existing callers should need no changes.

The fault is in what the returned object owns. Subscribe hands back a CompositeDisposable made of the one subscription created on the current source and an action that removes the observer from _observers. When SetSourceServiceAvailability runs, it calls Subscribe again for each observer and puts the new result into _subscriptions. The caller never receives that second object, so the handle it holds still refers only to the subscription on the old source.

Take an observer that subscribes while source A is in place, with a transformer that returns its input. The source is swapped to B, the observer disposes its handle, and B then publishes false. Under the present lines, the disposal ends the dead subscription on A and removes the observer from the set, but the subscription on B stays in _subscriptions and the observer still receives false. It should receive nothing. A later swap does leave the observer out, so the set is correct while the live subscription is not. This matters in practice, because Online calls SetSourceServiceAvailability on an instance it has already constructed.

The handle therefore has to follow the subscription across swaps. A SerialDisposable does this: it holds one inner disposable, disposes the previous one when a new one is assigned, and disposes anything assigned after its own disposal. I give each Subscribe call its own SerialDisposable, and a swap replaces its content. In the example, disposing the handle then ends the subscription on B, and the published false reaches nobody. It also means that resubscriptions to earlier sources no longer pile up in _subscriptions with every swap.

I considered keeping the set and looking up the resubscription by observer when the handle is disposed. That fails when one observer subscribes twice, because the set stores it once. Today such an observer gets each value twice before a swap and once after it, and disposing either handle removes the observer for both. Keying a dictionary by the SerialDisposable, with the observer as its value, keeps the two subscriptions apart. After a swap the observer still gets each value twice, and after one handle is disposed it gets each value once.

The source may deliver a value synchronously during subscription, so an observer can call back into this class while the swap loop is running. Adding a new observer to the HashSet at that point makes the enumeration throw InvalidOperationException. I iterate over a copy, and before connecting each entry I check that it is still in _observers. An observer that was removed by an earlier callback is then not subscribed to the new source, while one that was added by a callback is already on it and is not connected twice by this loop.

A callback could also swap the source while its own subscription is still being set up. If I assigned the result of the source subscription straight to the SerialDisposable, the outer call would return last and replace the newer subscription with the older one. I therefore assign an empty SingleAssignmentDisposable first and fill it afterwards. If a nested swap has replaced it in the meantime, it is already disposed, and the late result is disposed as soon as it arrives.

I keep _subscriptions for connections that have been through at least one swap, because that is what it holds today. Putting every connection there from the start would end first-time subscriptions before the source is disposed, and an observer could then miss a completion that the source probably sends on disposal. Each connection goes in only once, and unsubscribing takes it out again. The comments that describe the set and say that only Dispose releases the resubscriptions become false, so they have to change as well.

Tests should pin down silence after unsubscribing following one swap and following two, and continued delivery to other observers. They should also cover the same observer subscribed twice across a swap with one handle disposed, and a source that emits synchronously to an observer that subscribes or unsubscribes another one from OnNext. The class has no locking around its observer collection today, and I leave concurrent swaps from several threads out of scope.

@@ -1,7 +1,7 @@
 /*
  * Presents another availability source through a boolean transformer applied on every read and
- * notification, and lets that source be replaced while keeping existing observers. Observers are
- * tracked in a set so that SetSourceServiceAvailability can resubscribe them to the new source.
+ * notification, and lets that source be replaced while keeping existing observers. Each
+ * subscription is tracked so that SetSourceServiceAvailability can move it to the new source.
  * Errors and writes pass to the source untouched.
  */
 using System.Reactive.Disposables;
@@ -18,7 +18,9 @@
 
     public Exception? LastError => _sourceServiceAvailability.LastError;
     private readonly CompositeDisposable _subscriptions = new();
-    private readonly ISet<IObserver<bool>> _observers = new HashSet<IObserver<bool>>();
+    // Keyed by subscription, because the same observer may subscribe more than once.
+    private readonly IDictionary<SerialDisposable, IObserver<bool>> _observers =
+        new Dictionary<SerialDisposable, IObserver<bool>>();
 
     public TransformedServiceAvailability(IServiceAvailability sourceServiceAvailability, Func<bool, bool> valueTransformer)
     {
@@ -27,16 +29,27 @@
     }
 
     /// <summary>
-    /// The old source is disposed before the swap, and the resubscriptions are held in the shared
-    /// composite and released only by Dispose.
+    /// The old source is disposed before the swap. Every active subscription then moves to the new
+    /// source, and is released when its subscriber disposes it or by Dispose.
     /// </summary>
     public void SetSourceServiceAvailability(IServiceAvailability sourceServiceAvailability)
     {
         _sourceServiceAvailability.Dispose();
         _sourceServiceAvailability = sourceServiceAvailability;
-        foreach (var observer in _observers)
+        // Iterate over a copy, because a notified observer may subscribe or unsubscribe.
+        foreach (var (connection, observer) in new Dictionary<SerialDisposable, IObserver<bool>>(_observers))
         {
-            _subscriptions.Add(Subscribe(observer));
+            if (!_observers.ContainsKey(connection))
+            {
+                continue;
+            }
+
+            if (!_subscriptions.Contains(connection))
+            {
+                _subscriptions.Add(connection);
+            }
+
+            Connect(connection, observer);
         }
     }
 
@@ -49,13 +62,28 @@
 
     public IDisposable Subscribe(IObserver<bool> observer)
     {
-        _observers.Add(observer);
-        var subscription = _sourceServiceAvailability
+        var connection = new SerialDisposable();
+        _observers.Add(connection, observer);
+        Connect(connection, observer);
+        // Disposing the returned object ends this subscription on whichever source is current, and
+        // later source swaps no longer resubscribe it.
+        return Disposable.Create(() =>
+        {
+            _observers.Remove(connection);
+            _subscriptions.Remove(connection);
+            connection.Dispose();
+        });
+    }
+
+    private void Connect(SerialDisposable connection, IObserver<bool> observer)
+    {
+        // Assigned before subscribing, so that a source swap made by the observer during the
+        // subscription is not overwritten by this older one.
+        var subscription = new SingleAssignmentDisposable();
+        connection.Disposable = subscription;
+        subscription.Disposable = _sourceServiceAvailability
             .Select(_valueTransformer)
             .Subscribe(observer);
-        // Disposing the returned object ends this subscription and drops the observer from the
-        // set, so later source swaps no longer resubscribe it.
-        return new CompositeDisposable(subscription, Disposable.Create(() => _observers.Remove(observer)));
     }
 
     public async Task<bool> IsAvailable()
